When the inflater hits corrupt input, it throws an InvalidDataException that carries only the generic default message. It gives no hint of where in the compressed stream the failure happened or what was decoded. Debugging a damaged Inventor stream then means stepping through the decoder by hand. The two decoding failures, an undecodable Huffman code and an out-of-range match distance, should say where they happened and what was read. The exception type stays the same.

The decoder tracks useful state already. BitReader keeps a running `position` in bits. InflateStream records `blockStart` before each header and keeps `blockType`. The OutputWindow counts `totalWritten`. None of it reaches the exceptions. `DecodeSymbol` throws a bare InvalidDataException when a walk down the tree lands on a null child. `ReadBlockData` throws the same bare exception when a match distance is zero or larger than `window.capacity`. Both failures also look alike from outside, because the message is just the generic default. Nobody can tell a broken code table from a bad back-reference, or whether the damage is at the start of the stream or deep inside it.

I am keeping the fix to messages only. The conditions, the exception type and the control flow stay as they are. Callers that catch InvalidDataException keep working, and the test that skips into a stored block and reads "world" is untouched. I considered adding a logging hook or a custom exception type carrying fields. Nothing else in the file logs, and a new type would force callers to change their catch clauses. A richer message gives the same information with no API change.

In `DecodeSymbol` I record the bit position before the walk. I also build up the bits taken so far as an integer, with a depth counter. On failure the message names the prefix in binary, padded to its depth, and the bit offset where the code started. Depth can be zero if the tree itself is null, which is probably what an all-zero distance code-length set produces. Padding 0 to width 0 would print a misleading "0", so that case prints "empty" instead. That message tells the reader straight away that the table is empty rather than corrupt. The helper is static and receives the BitReader, so the position has to come from `bits`, not from the instance reader.

For the distance failure the useful facts are the distance, the match length, the current bit position, and the block type and start bit. I also want the window size and how many bytes have been produced so far. `totalWritten` is otherwise unused here, and it shows whether the reference points before the start of output. Given the base tables, this branch probably fires rarely. When it does, though, the context is exactly what is needed.

Take a dynamic block whose code-length tree has no leaf under prefix "11", with the symbol starting at bit 40. Today the caller sees InvalidDataException with the default text. Under the new lines the message reads "Invalid Huffman code: no symbol for the 2-bit prefix 11 starting at bit 40." A test should feed such a malformed stream through `Inflater.CopyTo`. It should assert that the exception is still InvalidDataException and that its message contains the bit offset and prefix. The existing stored-block and round-trip cases should still pass unchanged.

@@ -149,7 +149,10 @@
 						int distance = ReadDistance(reader, table.distanceTree);
 						if (distance <= 0 || distance > window.capacity)
 						{
-							throw new InvalidDataException();
+							throw new InvalidDataException(
+								$"Invalid match distance {distance} for length {length} at bit {reader.position} " +
+								$"(block type {blockType} starting at bit {blockStart}, window size {window.capacity}, " +
+								$"{window.totalWritten} bytes written so far).");
 						}
 						copyDistance = distance;
 						copyLength = length;
@@ -200,13 +203,21 @@
 
 		private static int DecodeSymbol(BitReader bits, HuffmanNode node)
 		{
+			long start = bits.position;
+			int code = 0;
+			int depth = 0;
 			while (node != null && !node.isLeaf)
 			{
-				node = bits.ReadBits(1) > 0 ? node.one : node.zero;
+				int bit = bits.ReadBits(1);
+				code = (code << 1) | bit;
+				depth++;
+				node = bit > 0 ? node.one : node.zero;
 			}
 			if (node == null)
 			{
-				throw new InvalidDataException();
+				string prefix = depth > 0 ? Convert.ToString(code, 2).PadLeft(depth, '0') : "empty";
+				throw new InvalidDataException(
+					$"Invalid Huffman code: no symbol for the {depth}-bit prefix {prefix} starting at bit {start}.");
 			}
 			return node.symbol;
 		}
